The item list in the PDF runs the skilled labour, general labour, material and machinery rows together and closes with a single 合计 figure. A reader cannot tell where one cost table ends and the next begins, or what each one contributes, without adding up the prices by hand. Please close each table's rows with a subtotal row that names the table, rounded to two decimals the same way as the grand total. Tables without rows should get no subtotal. The order of the item rows and the grand total itself must stay as they are.

The section selects the td nodes of four impl tables with one XPath and walks them in a single loop. Each td becomes one row of six cells, and its GLJ_PRICE goes into `total`. The table name is used only in the XPath predicate and never reaches the page, so the rows carry nothing that says whether they are labour, material or machinery. The only sum printed is the one labelled 合计. Somebody checking the bid has to work out the split between the four tables from the source data.

The information needed is already at hand during the loop. The path is impl, then tr, then td, so the grandparent of every selected node is the impl element, and its name attribute says which table the row belongs to. The existing remark that the list is "not grouped by table" is true only in the sense that the tables follow the file's order instead of the predicate's. Document order keeps all td nodes of one impl element next to each other, and that is what makes a running subtotal safe. I reword that remark, because the new logic depends on this property.

So I keep the loop and add a control break: remember the current table name, and when a row arrives from another table, write the subtotal for the previous one and reset the sum. The obvious alternative is four separate queries, one per table, each followed by its own subtotal. That would force the tables into a fixed sequence and could reorder rows in documents that store them differently. The single query already gives the right rows in the right order, so I leave it alone.

For the label I take the part of the impl name after the last underscore and append 小计：, which gives for instance 材料表小计：. A switch from full names to titles would repeat the four strings from the XPath and would need upkeep whenever that list changes. The subtotal row has six cells, with the label in the second column and the amount right-aligned in the third, the same positions the 合计 label and the item prices use. It has to be exactly six, or every later cell would shift into the wrong column.

Take a skilled labour table with prices 12.5 and empty, followed by a material table with 3.25. Today the loop writes three item rows and then 合计 with 15.75. With the change, the two labour rows are followed by 人工技工表小计： with 12.5, the material row by 材料表小计： with 3.25, and then comes 合计, still 15.75. The empty price still counts as 0, since the conversion expression is unchanged and its result simply feeds both sums. The exact look of the amounts depends on `ConvertJE`, which probably only formats them.

Rounding needs a decision. Each subtotal is rounded to two decimals with halves away from zero, the rule the comment on the grand total describes. The grand total keeps summing raw prices, not rounded subtotals. With one table holding 10.004 and another holding 10.004, both subtotals show 10.00 while the total is 20.008 and shows 20.01. That one-cent gap is the price of leaving the grand total untouched, and I accept it, because changing the bid's closing figure is not wanted here.

The edges are few. The last table has no following row to trigger its subtotal, so it is closed after the loop. If nothing is selected, the remembered name is still null and no subtotal appears, only the total row as now. A table with no td never enters the loop and so gets no row. If two impl elements share a name and sit next to each other, they get one joint subtotal; if another table's rows lie between them, each run gets its own.

A test should pin the sequence of cells for two tables, the subtotal after the final table, the absence of subtotals for an empty list, and the 10.004 case, where the grand total must come from unrounded prices. The comments describing the layout also need updating: the file header mentions only a grand total, and the remark about six cells per pass stops being true when a pass also closes a table.

@@ -1,9 +1,10 @@
 /*
  * Builds a six-column PDF section listing the rows of four fee-summary tables (skilled labour,
- * general labour, material, machinery), closed by a grand total. WriteCbrJgzs writes the title and
- * bidder line and gets the header row from CreateBbxxTable. It then adds six cells per td while
- * summing GLJ_PRICE, and appends a total row. Only then is the table placed in the section and a
- * new page started.
+ * general labour, material, machinery), each closed by a subtotal, with a grand total at the end.
+ * WriteCbrJgzs writes the title and bidder line and gets the header row from CreateBbxxTable. It
+ * then adds six cells per td while summing GLJ_PRICE, adds a subtotal row after the last td of each
+ * table, and appends a total row. Only then is the table placed in the section and a new page
+ * started.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,21 @@
 		}
 		#endregion
 
+		#region 表格小计
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static private void AddSubtotalRow(PDFGenerate pdfGenerate, string implName, decimal subtotal)
+		{
+			// The part after the last underscore names the table, for example "材料表".
+			string title = implName.Substring(implName.LastIndexOf('_') + 1);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2(title + "小计：");
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(subtotal, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+		}
+		#endregion
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static public void WriteCbrJgzs(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
@@ -59,15 +75,25 @@
 			PdfPTable table = CreateBbxxTable(pdfGenerate);
 
 			decimal total = 0;
-			// The or-predicate merges the four named impl tables into one list in document order,
-			// not grouped by table.
+			// Name and running sum of the table being listed; the name is null before the first row.
+			string implName = null;
+			decimal subtotal = 0;
+			// The or-predicate merges the four named impl tables into one list in document order.
+			// The td nodes of one impl stay together, but the tables come in the file's order.
 			XmlNodeList impl_list = globalCache.doc_temp.SelectNodes("/报价XML文件/data/impl[@name='费用汇总_建安费用_人工技工表' or @name='费用汇总_建安费用_人工普工表' or @name='费用汇总_建安费用_材料表' or @name='费用汇总_建安费用_机械表']/tr/td");
 			for(int i = 0; i < impl_list.Count; i++)
 			{
 				XmlNode node = impl_list[i];
 				XmlElement element = (XmlElement)node;
-				// Six cells per pass match the six header columns, so each td fills exactly one
-				// row.
+				// The td sits in a tr, and the tr in the impl that names the table.
+				string currentName = ((XmlElement)node.ParentNode.ParentNode).GetAttribute("name");
+				if(implName != null && currentName != implName)
+				{
+					AddSubtotalRow(pdfGenerate, implName, subtotal);
+					subtotal = 0;
+				}
+				implName = currentName;
+				// These six cells match the six header columns, so each td fills exactly one row.
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("GLJ_PRICE");
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("GLJ_PRICE")),1,1);
@@ -76,7 +102,14 @@
 				pdfGenerate.AddToCell2("");
 				// An empty GLJ_PRICE counts as 0, and Convert.ToDecimal throws on any other
 				// non-numeric text. Example: prices 12.5, empty and 3.25 sum to 15.75.
-				total += Convert.ToDecimal(element.GetAttribute("GLJ_PRICE") == "" ? "0" : element.GetAttribute("GLJ_PRICE"));
+				decimal price = Convert.ToDecimal(element.GetAttribute("GLJ_PRICE") == "" ? "0" : element.GetAttribute("GLJ_PRICE"));
+				subtotal += price;
+				total += price;
+			}
+			// No further row follows the last table, so its subtotal is written here.
+			if(implName != null)
+			{
+				AddSubtotalRow(pdfGenerate, implName, subtotal);
 			}
 			// The total row also has six cells, so it completes a row of its own after the data.
 			pdfGenerate.AddToCell2("");
